Decoding an image from a stream that cannot seek, such as a network response or a decompression stream, throws NotSupportedException straight out of the method instead of decoding. Such streams should decode normally, and an empty one should return null like other empty input.

GetBitmapSourceFromStream reads stream.Length in its guard, before the try block. It then reads stream.Position to decide whether to rewind. On a stream whose CanSeek is false, both members throw NotSupportedException. The Length check runs first and sits outside the try, so the exception reaches the caller. That breaks the method's contract: every failure is supposed to be logged and turned into a null result. The method's only job is to turn a stream into a BitmapImage, and non-seekable streams are a common way to get image data. It should handle them, not just fail more politely.

I could simply guard the Length and Position calls with CanSeek and hand the raw stream to StreamSource. That would lean on WPF's decoder to cope with a non-seekable source, and it would lose the empty-input check for those streams. I would rather copy the remaining bytes into a MemoryStream and decode from that. GetBitmapSourceFromBytes already decodes from a MemoryStream, so this follows the same pattern. An empty copy can return null the same way an empty seekable stream does. The buffer sits in a using block. With CacheOption set to OnLoad, EndInit decodes immediately, so disposing the buffer afterwards leaves the frozen image intact. The caller's stream is never disposed, so the ownership comment stays true. Seekable streams keep their current path: the Length check, the rewind when Position is not 0, and decoding from the caller's stream itself.

Take a seekable stream of 500 bytes positioned at 10. Today it is rewound to 0 and decoded, and that stays the same. Take a non-seekable stream carrying a valid PNG. Today the Length check throws NotSupportedException to the caller. With the change, its bytes are copied into memory and a frozen BitmapImage comes back. A non-seekable stream with nothing left to read also throws today. It will return null without logging, which matches the empty-input rule of the other decoders.

A non-seekable stream is only read from its current position, because it cannot be rewound. A test should wrap a PNG in a stream that reports CanSeek as false and throws from Length, and check that a non-null image of the right size comes back. A second case should check that an empty wrapper gives null. The catch block still logs the same message as before.

@@ -75,23 +75,35 @@
         }
 
         public static BitmapImage GetBitmapSourceFromStream(Stream stream) {
-            if(stream == null || stream.Length == 0) {
+            if(stream == null || (stream.CanSeek && stream.Length == 0)) {
                 return null;
             }
 
             try {
-                // Rewinds a stream the caller has already read from. The caller keeps ownership,
-                // since nothing here disposes the stream.
-                if(stream.Position != 0)
-                    stream.Seek(0, SeekOrigin.Begin);
+                // A stream that cannot seek has no Length or Position, so whatever it has left is
+                // copied into memory and decoded from there; nothing left means nothing to decode.
+                using (var buffer = stream.CanSeek ? null : new MemoryStream()) {
+                    var source = stream;
+                    if(buffer != null) {
+                        stream.CopyTo(buffer);
+                        if(buffer.Length == 0)
+                            return null;
+                        buffer.Position = 0;
+                        source = buffer;
+                    }
+                    // Rewinds a stream the caller has already read from. The caller keeps ownership,
+                    // since nothing here disposes the stream.
+                    else if(source.Position != 0)
+                        source.Seek(0, SeekOrigin.Begin);
 
-                var output = new BitmapImage();
-                output.BeginInit();
-                output.CacheOption = BitmapCacheOption.OnLoad; // Doesn't work without CacheOption set!
-                output.StreamSource = stream;
-                output.EndInit();
-                output.Freeze();
-                return output;
+                    var output = new BitmapImage();
+                    output.BeginInit();
+                    output.CacheOption = BitmapCacheOption.OnLoad; // Doesn't work without CacheOption set!
+                    output.StreamSource = source;
+                    output.EndInit();
+                    output.Freeze();
+                    return output;
+                }
             }
             catch (Exception ex) {
                 Logger.Log("Unable to create ImageSource from byte array.\n" + ex.Message, LogMessageLevel.Warning);
